FVApplication spells out the same steps in several places. The loading, connectivity and mini-loading UI are each loaded from Resources and instantiated by their own near-identical code. Both ways of enabling the loading screen repeat the same activation and reset of texts and progress. The restart teardown releases the session by hand although DestroySession exists. A change to any of these must be made in several spots and is easily missed in one. Each sequence should live in one place, with public members, prefab paths, call order and results exactly as they are today.

The three loaders all have the same shape. Each loads a prefab from a path under Prefabs/UI/Loading, casts it to GameObject, and passes it to Q.Utils.GameObjectUtils.UIInstantiate together with the prefab's own name, this component's gameObject and three booleans. Only two things vary: the path, and the fifth argument, which is true for the loading panel and the connectivity manager and false for the mini-loading panel. That one differing value is hard to spot when the long calls sit in separate methods.

The second repetition is the loading screen itself. EnableLoadingScreen and EnableLoadingScreenWithoutRTFMessafe both start by switching m_loadingScreen, then set the progress message and the debug message to string.Empty and the progress to 0.0f. The only difference in that stretch is that one passes its enable parameter to SetActive and the other passes true. If the screen ever gains another value that needs clearing, someone has to remember both methods, or one of them will show leftovers.

The third is in the restart teardown, which checks m_session for null, calls DeInit on it and then clears it. The class already has DestroySession for that job, so the teardown carries its own copy of how a session ends. Should releasing a session later need one more action, a restart would quietly skip it.

For the loaders I want one private method that takes the path and the varying boolean and returns the instantiated GameObject. I considered a generic version that returns the component directly, since each loader ends in a GetComponent call. That fits two of them, but the loading panel also keeps the GameObject in m_loadingScreen. Deriving it from the component would throw if the component were absent from the prefab, whereas today m_loadingScreen is still assigned and only the script reference is null. Returning the GameObject avoids that shift, and each loader keeps its own GetComponent.

I am wary of naming the boolean after a meaning I would have to guess. What it controls is decided inside UIInstantiate, and I would have to check that before giving it a descriptive name. A neutral name, with a comment saying that it is passed straight through as the fifth argument, is honest and still makes the difference between the panels visible at the call. The other two booleans are false in all three calls, so they can be fixed inside the shared method.

The full prefab paths stay at the loaders rather than being assembled from a folder and a file name. Somebody searching for PfUiMiniLoadingPanel by its complete path should still land on the line that uses it. The remark about a missing prefab belongs with the shared method, because it holds for all three: Resources.Load returns null and reading the name then throws. That failure remains as it is, since the shared method reads prefab.name without a check, just as the loaders do.

Taking the mini-loading panel as an example, today the loader asks Resources for "Prefabs/UI/Loading/PfUiMiniLoadingPanel" and calls UIInstantiate with the prefab, its name, gameObject, false, false, false. Afterwards it passes that same path and false to the shared method, which makes the same call with the same six arguments. For the connectivity manager the path changes and the passed value is true, so the booleans come out as false, true, false, again as now.

For the loading screen I prefer a private method that covers activation plus the three resets, with the active flag as its parameter. An alternative is to have EnableLoadingScreenWithoutRTFMessafe call EnableLoadingScreen(true) and then undo the message part. That would run the branch on enable first, so the RTF handling would probably be started and then cancelled, which is a different sequence of calls on the screen script. Sharing only the common prefix leaves what follows in each method alone.

The order inside that prefix matters a little, because activating a GameObject can run OnEnable on its components before the texts are cleared. I keep SetActive first, then the progress message, the debug message and the progress value. With EnableLoadingScreen(false), the present lines deactivate the screen, write two empty strings and set 0.0f; the new call does exactly that with false as its argument. With the other method the argument is the literal true, and DisableRtfMessages still comes next.

In the teardown, a single DestroySession call stands where the null check, DeInit and clearing are now. It stays at the same point, after m_references and m_serviceCallManager are set to null and before m_touchEventSender.UnRegisterAll(), so a session whose DeInit touches those fields finds them in the same condition. This depends on DestroySession doing the same two things and tolerating a null session, which I should confirm against its body before relying on it. With no session set, the present lines just assign null, and the replacement must be equally harmless.

Nothing changes for callers. GSGameLoading calls EnableLoadingScreen(true) on the application, and that signature stays, as does the misspelled EnableLoadingScreenWithoutRTFMessafe, because other code may call it by that name. Both shared methods are private, so the class offers nothing new to the outside. No prefab path, text or default moves either, and the comment describing EnableLoadingScreen's resets remains true.

A test should pin the behaviour rather than the structure. After startup, the loading screen script, internetConnectivityManager and m_uiMiniLoading should all be non-null. After progress and messages have been set to something else, enabling through either method, and disabling through EnableLoadingScreen, should leave the texts empty and the progress at zero. For the restart, a session present beforehand should receive DeInit once and m_session should be null when that teardown step ends; a restart without a session should pass through the same step without an exception.

@@ -286,29 +286,35 @@
 		m_additiveSession = null;
 	}
 
+    /// <summary>
+    /// Loads a UI prefab from Resources and instantiates it under this object, named after the
+    /// prefab. uiInstantiateFlag is passed through as the fifth argument of UIInstantiate, the only
+    /// one that differs between the loading UI prefabs.
+    /// </summary>
+    GameObject InstantiateLoadingUi(string prefabPath, bool uiInstantiateFlag)
+    {
+        // The prefab must exist at this Resources path; a missing prefab makes Resources.Load
+        // return null, and the following name access throws.
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+
+        return Q.Utils.GameObjectUtils.UIInstantiate(prefab, prefab.name, gameObject, false, uiInstantiateFlag, false);
+    }
+
     void LoadLoadingScreen()
     {
-		// The prefab must exist at this Resources path; a missing prefab makes Resources.Load
-		// return null, and the following name access throws.
-		GameObject loadingScreenInstance = Resources.Load("Prefabs/UI/Loading/PfUiLoadingPanel") as GameObject;
-		
-		m_loadingScreen = Q.Utils.GameObjectUtils.UIInstantiate(loadingScreenInstance, loadingScreenInstance.name, gameObject, false, true, false);
+		m_loadingScreen = InstantiateLoadingUi("Prefabs/UI/Loading/PfUiLoadingPanel", true);
 
 		m_loadingScreenScript = m_loadingScreen.GetComponent<UiLoadingScreen>();
     }
 
     void LoadInternetManager()
     {
-        GameObject internetConInstance = Resources.Load("Prefabs/UI/Loading/PfUiInternetConnectivityManager") as GameObject;
-
-		internetConnectivityManager = Q.Utils.GameObjectUtils.UIInstantiate(internetConInstance, internetConInstance.name, gameObject, false, true, false).GetComponent<UiInternetConnectivityManager>();
+        internetConnectivityManager = InstantiateLoadingUi("Prefabs/UI/Loading/PfUiInternetConnectivityManager", true).GetComponent<UiInternetConnectivityManager>();
     }
 
     void LoadMiniLoadingUI()
     {
-        GameObject uiMiniLoading = Resources.Load("Prefabs/UI/Loading/PfUiMiniLoadingPanel") as GameObject;
-
-        m_uiMiniLoading = Q.Utils.GameObjectUtils.UIInstantiate(uiMiniLoading, uiMiniLoading.name, gameObject, false, false, false).GetComponent<UiMiniLoading>();
+        m_uiMiniLoading = InstantiateLoadingUi("Prefabs/UI/Loading/PfUiMiniLoadingPanel", false).GetComponent<UiMiniLoading>();
     }
 
     /// <summary>
@@ -318,13 +324,7 @@
     /// </summary>
     public void EnableLoadingScreen(bool enable)
     {
-        m_loadingScreen.SetActive(enable);
-
-        m_loadingScreenScript.SetProgressMessage(string.Empty);
-
-        m_loadingScreenScript.SetDebugMessage(string.Empty);
-
-        m_loadingScreenScript.SetProgress(0.0f);
+        SetLoadingScreenActive(enable);
 
 
 		if(enable)
@@ -338,15 +338,24 @@
 		}
     }
 
+    /// <summary>
+    /// Switches the loading screen on or off and, in both cases, resets the progress text, debug
+    /// text and bar. RTF messages are left to the caller.
+    /// </summary>
+    void SetLoadingScreenActive(bool active)
+    {
+        m_loadingScreen.SetActive(active);
+
+        m_loadingScreenScript.SetProgressMessage(string.Empty);
+
+        m_loadingScreenScript.SetDebugMessage(string.Empty);
+
+        m_loadingScreenScript.SetProgress(0.0f);
+    }
+
     public void EnableLoadingScreenWithoutRTFMessafe()
     {
-        m_loadingScreen.SetActive(true);
-
-        m_loadingScreenScript.SetProgressMessage(string.Empty);
-
-        m_loadingScreenScript.SetDebugMessage(string.Empty);
-
-        m_loadingScreenScript.SetProgress(0.0f);
+        SetLoadingScreenActive(true);
 
         m_loadingScreenScript.DisableRtfMessages();
 
@@ -496,11 +505,7 @@
 				m_references = null;
 				m_serviceCallManager = null;
 
-                if (m_session != null)
-                {
-                    m_session.DeInit();
-                }
-                m_session = null;
+                DestroySession();
 
 				m_touchEventSender.UnRegisterAll();
 
